A board rules importer always treats names of predefined expressions that differ only in case as separate entries, so a name looked up in another casing than it was stored in is not found. Whoever creates an importer should be able to ask for those names to match regardless of case. Importers created the way they are today must stay case-sensitive.

The constructor creates predefinedExpressions as a plain Dictionary with string keys and passes no comparer, so keys match only when every character is the same, case included. The comment above it says so openly. That is a sensible default, but it is also the only behaviour on offer: the comparer is fixed when the dictionary is built, and the three constructor parameters give the creator no say in it. The choice therefore has to be made at construction.

I want a second constructor that takes the same three arguments plus a flag, with the existing one delegating to it and passing false. An optional fourth parameter would be shorter, but it would replace the three-argument signature of a public constructor, and anything already compiled against that would need rebuilding. PcbDataProvider creates its importer with the board, the container and itself, and that call keeps resolving to the same signature. I also prefer a flag to accepting an arbitrary comparer: there are only two behaviours worth offering, and a flag keeps null and culture-dependent comparers out of the question.

Take an expression stored as "InPowerNets". Today a lookup of "inpowernets" finds nothing, and storing that second spelling makes a second entry. With the flag false, both results stay the same, because StringComparer.Ordinal compares strings just as the default string comparer does. With the flag true, the dictionary uses StringComparer.OrdinalIgnoreCase, so the lookup returns the data stored under "InPowerNets". The ordinal variant matters here, since the outcome should not depend on the culture of the machine running the import.

The consequence to watch is two names that differ only in case under the new option. They now share one entry: assigning through the indexer replaces the earlier value and keeps the first spelling as the key, while Add throws an ArgumentException on the second name. Which of the two the import steps use still has to be checked before a caller turns the option on for boards that hold such pairs. I keep the option to predefined expressions only. The tuple keys used by other tables contain strings too, but ignoring case there would need comparers of their own and would alter how scopes are told apart, which is a different question. The comment at the dictionary should state that limit, and the one at the top of the file should speak of constructors in the plural and mention the choice.

A test should pin down both modes through whatever import step fills the table: with three arguments or with false, a differently cased name is not found and two casings remain two entries; with true, the differently cased name yields the stored data. A name that differs by more than case, such as "InPowerNet" against "InPowerNets", should miss in both modes.

@@ -1,6 +1,7 @@
 /*
- * Prepares an importer for one board. The constructor keeps the board, the Autofac container and
- * the data provider, and creates each lookup table empty so that the import steps can fill it.
+ * Prepares an importer for one board. The constructors keep the board, the Autofac container and
+ * the data provider, and create each lookup table empty so that the import steps can fill it.
+ * The creator can choose whether names of predefined expressions match regardless of case.
  * Some tables are concurrent dictionaries; the rest are plain dictionaries, sets and lists.
  */
 using System;
@@ -18,16 +19,35 @@
     {
         /// <summary>
         /// An importer of one board's rules into documents of the given container; its data provider
-        /// answers the board's layer stacks, templates and impedance profiles.
+        /// answers the board's layer stacks, templates and impedance profiles. Names of predefined
+        /// expressions are case-sensitive.
         /// </summary>
         public PcbRulesImporter(IPCB_Board4 board, Autofac.IContainer container, PcbDataProvider dataProvider)
+            : this(board, container, dataProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// An importer of one board's rules that lets the creator choose how the names of
+        /// predefined expressions are matched.
+        /// </summary>
+        /// <param name="board">The board whose rules are imported.</param>
+        /// <param name="container">The container of the documents that receive the rules.</param>
+        /// <param name="dataProvider">Answers the board's layer stacks, templates and impedance profiles.</param>
+        /// <param name="ignoreExpressionNameCase">
+        /// True to treat names of predefined expressions that differ only in case as the same name;
+        /// false to keep them apart.
+        /// </param>
+        public PcbRulesImporter(IPCB_Board4 board, Autofac.IContainer container, PcbDataProvider dataProvider, bool ignoreExpressionNameCase)
         {
             this.board = board;
             this.container = container;
             this.dataProvider = dataProvider;
-            // The string keys use the default comparer, so names that differ only in case are
-            // separate entries.
-            predefinedExpressions = new Dictionary<string, ExpressionScopeData>();
+            // Unless the creator asks to ignore case, names that differ only in case are separate
+            // entries. The choice covers this table alone: the strings inside the tuple keys below
+            // are always compared with their case.
+            predefinedExpressions = new Dictionary<string, ExpressionScopeData>(
+                ignoreExpressionNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             scopeToRulesMap = new Dictionary<IScopeGroupData, List<IRuleData>>();
             storedGroupToScopesMap = new Dictionary<ScopeGroupType, IList<IConstraintData>>();
             availableScopeGroups = new HashSet<IScopeGroupData>();
